Brightness previews in the LED panel get in each other's way. If I adjust the idle mode brightness and then move another zone's slider within five seconds, the leftover idle timer switches the LEDs to no effects while I am judging the new zone. The shift light sweep likewise keeps running after I have moved on to another slider. Only the zone touched last should be previewed, and moving to another one should end the earlier preview at once. Preview durations, saving on release and resuming an interrupted shift light preview on reopening should stay as they are.

Each zone's update method does the same four things: find the slider, write the raw brightness, switch the LED master to a state that shows it, and call ProfilesUpdated when isOnEnd is true. Two of them also start a timer. The idle method keeps its handle in idleModeDemo and the shift light method keeps its own in shiftlightDemo. Each method stops only its own pending timer, and none of the other six knows that either exists.

That is the cause of the problem. The LED state set through ChangeDesiredMediatorState is shared by all zones, but the timers that act on it later are private to one zone. IdleModeDemoTimer waits five seconds and then sets IdleNoEffects regardless of what has been shown since. ShiftlightDemoTimer is milder, because it only stops the automatic RPM, but until it does the sweep goes on underneath whatever is being edited now.

Take the idle slider released at second 0 and the wheelbase slider moved and released at second 3. Today the wheelbase method sets Game at second 3, the idle timer is still counting, and at second 5 it sets IdleNoEffects. The wheelbase preview lasts two seconds and then goes away with nothing on screen to explain it. With the new code the wheelbase update stops the idle timer at second 3, so nothing at second 5 touches the state and it stays at Game.

The second case is the shift light slider at second 0 and the button slider at second 2. Today StartAutoRpm has been called, the button method switches to Game, and the sweep is stopped only at second 5. With the new code the button update sees that the shift lights were the previewed zone and calls StopAutoRpm at second 2, before it writes the button brightness. The reverse mix, idle followed by shift lights, is cured too: the idle timer can no longer pull the sweep out of the Menu state.

The smallest repair would be to have every method stop both handles. I don't want that, because it means eight copies of the same cleanup, and the next zone with a timer would need all of them revisited. The rule I want is that there is one preview, and a rule like that belongs in one place. So I replace the two handles with a single previewTimer and a previewZone that records which zone was previewed last, and route all eight update methods through one routine, RunPreview.

RunPreview takes the zone, the release flag, the state to show and a delegate that writes the brightness, plus an optional effect and an optional timeout action. It looks up the slider first, so a zone without a configured row fails before any running preview is disturbed. Then it stops the pending timer, takes over the preview, applies the brightness, switches the state, shows the effect, starts a timer if there is a timeout action, and finally calls ProfilesUpdated on release. Within each zone, brightness, state, effect and saving follow each other in the same order as today.

One detail needs care. While the user drags the shift light slider, the method runs on every tick and calls StartAutoRpm each time without stopping in between. If RunPreview always ended the previous effect, it would stop and restart the sweep on every tick, which could look like a stutter. So StopPreviewEffect is called only when previewZone differs from the incoming zone, while the timer is restarted every time. That keeps the five seconds counted from the last change.

The timeout actions stay different for the two timed zones. Idle returns to IdleNoEffects, and the shift lights only stop the sweep and leave the state alone. I considered giving all zones a timeout for symmetry, but wheelbase, pedals, buttons, handbrake and shifter currently hold the Game state without one, and that is useful when someone wants to look at a steady light. They pass no timeout action and therefore start no timer. The length moves into one constant, PreviewSeconds, still 5.

The panel callbacks need to follow. On disable, today's code stops whichever timers have a handle and stops the automatic RPM if the shift light one does. The new version stops the single timer and calls StopPreviewEffect, which acts only when the shift lights are the previewed zone. I deliberately leave previewZone set there, because reopening the panel uses it to resume a shift light preview that was interrupted. The idle preview is not resumed today and is not resumed afterwards.

That resume does change in one corner. If someone moves the shift light slider, moves the button slider a second later and closes the panel a second after that, shiftlightDemo is still non-null today, so reopening starts the sweep even though the buttons were edited last. With previewZone it does not, since the buttons have taken over. This follows from previewing only the zone touched last, and I think it is what a user expects.

When a timed preview runs out on its own, PreviewTimer clears both fields before it runs the timeout action. For the shift lights this matches the present habit of setting the handle to null, so a finished sweep is not resumed on reopening. For the idle mode it fixes a small untidiness: idleModeDemo stays non-null after its timer ends, so later calls ask to stop a coroutine that has already finished.

Two things about neighbouring code still have to be checked. The timer handle arrives through the callback of StartCoroutineExternalWithAction, probably straight away; if it came later, a very quick switch could miss it, although the existing restart logic relies on the same thing. Also, GetShiftLightsMediator is now called when another zone takes over from the shift lights. It is used without a null check already, so it is probably always available. The flag demo has no timer here, so I don't try to cut it short beyond the state switch of the next zone.

For callers, the four public update methods for wheelbase, pedals, handbrake and shifter keep their names and their isOnEnd parameter. The LED master relies on the raw range and on CalculateBrightnessValue, which RunPreview goes on using for the conversion, and the LED scene builds the mediator with an object initializer. The new fields are private and start out null, so neither of them has anything to adapt. Handbrake and shifter still send their base colour again after the state switch, now as the effect they pass in.

A test should pin down the handovers more than the individual zones. Idle followed by wheelbase within five seconds must leave the state at Game after the idle time has passed. Shift lights followed by any other zone must stop the sweep immediately, while repeated shift light ticks must not stop it and must push the end back. Closing during a shift light preview and reopening must start it again, but not if another slider was moved last. Finally, a tick with isOnEnd false must never reach ProfilesUpdated, and a release must reach it once.

@@ -7,7 +7,8 @@
  * state that shows the change; only on release does it call ProfilesUpdated. Profile changes copy
  * stored brightness back into the sliders, and device changes show or hide each zone's row by
  * connection and LED support. Enabling the panel saves the flag demo state and forces it on, and
- * disabling restores it and stops running demo coroutines, so Init must run first to wire all of
+ * disabling restores it and stops the running preview. Only one zone is previewed at a time, so
+ * moving another slider ends the preview before it. Init must run first to wire all of
  * these subscriptions.
  */
 using System;
@@ -74,15 +75,20 @@
         private bool greenFlagState;
         
         /// <summary>
-        /// Handle of the running shift light demo timer. ShiftlightDemoTimer resets it to null when
-        /// it completes, so a non-null value means the demo was still running.
-        /// </summary>
-        private Coroutine shiftlightDemo;
-        /// <summary>
-        /// Handle of the idle mode demo timer. Nothing resets it when the timer finishes, so it
-        /// stays non-null after the first demo.
-        /// </summary>
-        private Coroutine idleModeDemo;
+        /// Seconds a timed preview stays on after the last slider change.
+        /// </summary>
+        private const float PreviewSeconds = 5f;
+        /// <summary>
+        /// Zone whose preview started last. It is null before the first preview and after a timed
+        /// preview has run out. OnSubPanelDisable leaves it set, so that OnSubPanelEnable can
+        /// resume a shift light preview that was cut short.
+        /// </summary>
+        private BrightnessZone? previewZone;
+        /// <summary>
+        /// Handle of the pending preview timer, or null when none is pending. All zones share it,
+        /// so a timer can never outlive the preview it belongs to.
+        /// </summary>
+        private Coroutine previewTimer;
 
         /// <summary>
         /// Registers both slider delegates for every row, adds UpdateBrightness as a brightness
@@ -142,7 +148,7 @@
         }
 
         /// <summary>
-        /// Undoes what OnSubPanelEnable changed and halts demo timers that are still pending.
+        /// Undoes what OnSubPanelEnable changed and halts the preview that is still running.
         /// </summary>
         public override void OnSubPanelDisable()
         {
@@ -150,20 +156,10 @@
             // this sets it to false.
             LedMediatorMaster.SetFlagDemoState(greenFlagState);
 
-            // The auto RPM is stopped only while the timer is still tracked. shiftlightDemo is
-            // left non-null here, so the next enable restarts the demo.
-            if (shiftlightDemo != null)
-            {
-                CoroutineHandler.StopCoroutineExternal(shiftlightDemo);
-                MediatorSteeringWheelMaster.GetShiftLightsMediator().StopAutoRpm();
-            }
-
-            // Only the timer is stopped. The LED state is left as it is, and the next enable
-            // resets it to IdleNoEffects.
-            if (idleModeDemo != null)
-            {
-                CoroutineHandler.StopCoroutineExternal(idleModeDemo);
-            }
+            // The LED state is left as it is, and the next enable resets it to IdleNoEffects.
+            // previewZone is kept, so the next enable can resume a shift light preview.
+            StopPreviewTimer();
+            StopPreviewEffect();
         }
 
         /// <summary>
@@ -180,9 +176,9 @@
             // zone being edited.
             LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.IdleNoEffects);
 
-            // Non-null only when a shift light demo was cut short by a disable, so the demo
-            // resumes. Passing false keeps the profile from being saved.
-            if (shiftlightDemo != null)
+            // Still set to the shift lights only when their preview was cut short by a disable, so
+            // the preview resumes. Passing false keeps the profile from being saved.
+            if (previewZone == BrightnessZone.STEERINGWHEEL_SHIFTLIGHTS)
             {
                 UpdateBrightnessSteeringwheelShiftLights(false);
             }
@@ -565,26 +561,41 @@
         }
 
         /// <summary>
-        /// Applies the idle brightness and shows the idle effect for a while. Every tick restarts
-        /// the timer, so the demo ends 5 seconds after the last change.
-        /// </summary>
-        private void UpdateBrightnessIdleMode(bool isOnEnd)
-        {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.IDLE_MODE).Value.sliderObject
+        /// Shared path of all update methods. It ends the preview of any other zone, applies the
+        /// slider's raw brightness and switches the LED master to the state that shows it.
+        /// </summary>
+        /// <param name="zone">zone whose slider was changed</param>
+        /// <param name="isOnEnd">true on drag release, which also saves the profiles</param>
+        /// <param name="previewState">LED state in which the zone's brightness is visible</param>
+        /// <param name="applyBrightness">writes the raw brightness to the zone's mediator</param>
+        /// <param name="showEffect">optional effect, run after the state switch</param>
+        /// <param name="onTimeout">optional; when given, it runs PreviewSeconds after the last
+        /// change, unless another zone takes over first</param>
+        private void RunPreview(BrightnessZone zone, bool isOnEnd, LedMediatorState previewState,
+            Action<float> applyBrightness, Action showEffect = null, Action onTimeout = null)
+        {
+            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == zone).Value.sliderObject
                 .GetComponent<SliderHandler>();
-            LedMediatorMaster.IdleModeBrightness = CalculateBrightnessValue(sliderHandler.sliderValue);
-            // Switching to Idle makes the idle effect visible at the new brightness.
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Idle);
-
-            if (idleModeDemo != null)
-            {
-                CoroutineHandler.StopCoroutineExternal(idleModeDemo);
-            }
-
-            // The coroutine handle only arrives through this callback, which is why it is stored
-            // here and not taken from a return value.
-            Action<Coroutine> coroutineCallback = (coroutine) => { idleModeDemo = coroutine; };
-            CoroutineHandler.StartCoroutineExternalWithAction(IdleModeDemoTimer(), coroutineCallback);
+
+            StopPreviewTimer();
+            // Ticks of the same slider keep its effect running; only another zone ends it.
+            if (previewZone != zone)
+            {
+                StopPreviewEffect();
+            }
+            previewZone = zone;
+
+            applyBrightness(CalculateBrightnessValue(sliderHandler.sliderValue));
+            LedMediatorMaster.ChangeDesiredMediatorState(previewState);
+            showEffect?.Invoke();
+
+            if (onTimeout != null)
+            {
+                // The coroutine handle only arrives through this callback, which is why it is
+                // stored here and not taken from a return value.
+                Action<Coroutine> coroutineCallback = (coroutine) => { previewTimer = coroutine; };
+                CoroutineHandler.StartCoroutineExternalWithAction(PreviewTimer(onTimeout), coroutineCallback);
+            }
 
             // Profiles are updated only when the drag is released, not on every tick.
             if (isOnEnd)
@@ -592,14 +603,42 @@
                 LedMediatorMaster.ProfilesUpdated();
             }
         }
-        
-        /// <summary>
-        /// Ends the idle demo by returning to the no-effects baseline after 5 seconds.
-        /// </summary>
-        IEnumerator IdleModeDemoTimer()
-        {
-            yield return new WaitForSeconds(5f);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.IdleNoEffects);
+
+        /// <summary>
+        /// Cancels the pending preview timer, if there is one, without running its timeout action.
+        /// </summary>
+        private void StopPreviewTimer()
+        {
+            if (previewTimer != null)
+            {
+                CoroutineHandler.StopCoroutineExternal(previewTimer);
+                previewTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the idle brightness and shows the idle effect for a while. Every tick restarts
+        /// the timer, so the preview returns to the no-effects baseline 5 seconds after the last
+        /// change.
+        /// </summary>
+        private void UpdateBrightnessIdleMode(bool isOnEnd)
+        {
+            // Switching to Idle makes the idle effect visible at the new brightness.
+            RunPreview(BrightnessZone.IDLE_MODE, isOnEnd, LedMediatorState.Idle,
+                (value) => { LedMediatorMaster.IdleModeBrightness = value; },
+                onTimeout: () => { LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.IdleNoEffects); });
+        }
+        
+        /// <summary>
+        /// Ends a timed preview. Both fields are cleared first, so disable and enable treat the
+        /// preview as finished.
+        /// </summary>
+        IEnumerator PreviewTimer(Action onTimeout)
+        {
+            yield return new WaitForSeconds(PreviewSeconds);
+            previewTimer = null;
+            previewZone = null;
+            onTimeout();
         }
 
         /// <summary>
@@ -608,55 +647,33 @@
         /// </summary>
         private void UpdateBrightnessSteeringwheelFlagLights(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.STEERINGWHEEL_FLAGLIGHTS).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorSteeringWheel.brightnessFlagLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Game);
-            LedMediatorMaster.PlaySteeringWheelFlagDemo();
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
+            RunPreview(BrightnessZone.STEERINGWHEEL_FLAGLIGHTS, isOnEnd, LedMediatorState.Game,
+                (value) => { LedMediatorSteeringWheel.brightnessFlagLeds = value; },
+                () => { LedMediatorMaster.PlaySteeringWheelFlagDemo(); });
         }
         
         /// <summary>
         /// Applies the shift light brightness and runs an automatic RPM sweep in Menu state. The
-        /// sweep stops 5 seconds after the last change.
+        /// sweep stops 5 seconds after the last change, or as soon as another zone is previewed.
         /// </summary>
         private void UpdateBrightnessSteeringwheelShiftLights(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.STEERINGWHEEL_SHIFTLIGHTS).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorSteeringWheel.brightnessRpmLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Menu);
-
-            MediatorSteeringWheelMaster.GetShiftLightsMediator().StartAutoRpm();
-
-            // Any pending timer is stopped first, so only one timer controls when the sweep stops.
-            if (shiftlightDemo != null)
-            {
-                CoroutineHandler.StopCoroutineExternal(shiftlightDemo);
-            }
-
-            Action<Coroutine> coroutineCallback = (coroutine) => { shiftlightDemo = coroutine; };
-            CoroutineHandler.StartCoroutineExternalWithAction(ShiftlightDemoTimer(), coroutineCallback);
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
-        }
-
-        /// <summary>
-        /// Stops the sweep after 5 seconds and clears the handle, so disable and enable treat the
-        /// demo as finished.
-        /// </summary>
-        IEnumerator ShiftlightDemoTimer()
-        {
-            yield return new WaitForSeconds(5f);
-            MediatorSteeringWheelMaster.GetShiftLightsMediator().StopAutoRpm();
-            shiftlightDemo = null;
+            RunPreview(BrightnessZone.STEERINGWHEEL_SHIFTLIGHTS, isOnEnd, LedMediatorState.Menu,
+                (value) => { LedMediatorSteeringWheel.brightnessRpmLeds = value; },
+                () => { MediatorSteeringWheelMaster.GetShiftLightsMediator().StartAutoRpm(); },
+                () => { MediatorSteeringWheelMaster.GetShiftLightsMediator().StopAutoRpm(); });
+        }
+
+        /// <summary>
+        /// Ends what the last previewed zone may have left running. Only the shift light sweep
+        /// needs this; the other zones are replaced by the state switch of the next preview.
+        /// </summary>
+        private void StopPreviewEffect()
+        {
+            if (previewZone == BrightnessZone.STEERINGWHEEL_SHIFTLIGHTS)
+            {
+                MediatorSteeringWheelMaster.GetShiftLightsMediator().StopAutoRpm();
+            }
         }
         
         /// <summary>
@@ -665,15 +682,8 @@
         /// </summary>
         private void UpdateBrightnessSteeringwheelButtons(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.STEERINGWHEEL_BUTTONS).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorSteeringWheel.brightnessButtonLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Game);
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
+            RunPreview(BrightnessZone.STEERINGWHEEL_BUTTONS, isOnEnd, LedMediatorState.Game,
+                (value) => { LedMediatorSteeringWheel.brightnessButtonLeds = value; });
         }
 
         /// <summary>
@@ -681,15 +691,8 @@
         /// </summary>
         public void UpdateBrightnessWheelbase(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.WHEELBASE).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorWheelbase.BrightnessLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Game);
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
+            RunPreview(BrightnessZone.WHEELBASE, isOnEnd, LedMediatorState.Game,
+                (value) => { LedMediatorWheelbase.BrightnessLeds = value; });
         }
         
         /// <summary>
@@ -697,15 +700,8 @@
         /// </summary>
         public void UpdateBrightnessPedals(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.PEDALS).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorPedals.BrightnessLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Game);
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
+            RunPreview(BrightnessZone.PEDALS, isOnEnd, LedMediatorState.Game,
+                (value) => { LedMediatorPedals.BrightnessLeds = value; });
         }
         
         /// <summary>
@@ -714,16 +710,9 @@
         /// </summary>
         public void UpdateBrightnessHandbrake(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.HANDBRAKE).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorHandbrake.BrightnessLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Game);
-            LedMediatorHandbrake.SetBaseColor(LedMediatorHandbrake.BaseColor);
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
+            RunPreview(BrightnessZone.HANDBRAKE, isOnEnd, LedMediatorState.Game,
+                (value) => { LedMediatorHandbrake.BrightnessLeds = value; },
+                () => { LedMediatorHandbrake.SetBaseColor(LedMediatorHandbrake.BaseColor); });
         }
         
         /// <summary>
@@ -732,16 +721,9 @@
         /// </summary>
         public void UpdateBrightnessShifter(bool isOnEnd)
         {
-            SliderHandler sliderHandler = settingExplainerHandlers.First(x => x.Key == BrightnessZone.SHIFTER).Value.sliderObject
-                .GetComponent<SliderHandler>();
-            LedMediatorShifter.BrightnessLeds = CalculateBrightnessValue(sliderHandler.sliderValue);
-            LedMediatorMaster.ChangeDesiredMediatorState(LedMediatorState.Game);
-            LedMediatorShifter.SetBaseColor(LedMediatorShifter.BaseColor);
-
-            if (isOnEnd)
-            {
-                LedMediatorMaster.ProfilesUpdated();
-            }
+            RunPreview(BrightnessZone.SHIFTER, isOnEnd, LedMediatorState.Game,
+                (value) => { LedMediatorShifter.BrightnessLeds = value; },
+                () => { LedMediatorShifter.SetBaseColor(LedMediatorShifter.BaseColor); });
         }
 
         /// <summary>
